When a consolidated report is printed to Excel, the columns of each child report are placed to the right of the previous ones. Merged cells in those columns can get the wrong width: the trimming depends on the parent sheet's column count, so a cell may spill into the next child's columns or fold back over the previous one. A merged cell that runs too far should end exactly at the last column given to its own child, whatever the widths of the parent and child sheets. Parent sheets, children printed whole on a separate sheet, and the ordinary single-report printout must come out as they do now.

When a child is appended to the right of the parent, its cells are taken from a small block: the `4 - item_child_Delta_Count_columns` columns that follow `cell_digit`. The running count `read_only_col_digit` then advances by that same number, so the next child starts right after the block. A merged cell inside the block therefore has one correct limit, the end of the block, because everything past it belongs to the next child.

The present trimming does not use that limit. It compares the end of the span with the child's printed width, `item_child_model.Columns - item_child_Delta_Count_columns`, and when the span goes past it, computes the new span from `item_model.Columns`, which is the parent's count. That looks like a copy of the parent loop in which one name was left behind. There are two faults here: the value comes from the wrong model, and the test looks at the child's whole width even though only a block of it is copied.

Take `cell_digit` at column 5 and a child delta of 0, so the block is model columns 6 to 9. A cell at column 8 with span 3 ends at 11. If the child has 10 columns and the parent 8, the condition holds and `j` becomes 8 - 8 - 0 = 0, so the end column lands one before the start and the merge reaches back over the neighbouring column. If the parent has 12 columns, `j` becomes 4, wider than the cell's own span. With the block end at 10, both cases give 10 - 8 = 2, which covers columns 8 and 9.

The second fault shows even when the parent's width plays no part. With a child of 12 columns and the same cell, 11 is not greater than 12, so the span stays 3. With the running count at 10, the cell starts at Excel column 13 and runs to 15, which is where the next child begins. Replacing `item_model` with `item_child_model` would cure the first example and leave this one broken, so I measure against the end of the block instead. The same cell then stops at Excel column 14.

The trimming rule itself is the same in all four loops: keep the span unless it crosses an exclusive end column, and otherwise cut it to the distance from the cell to that end. I put it in `GetPrintSpan`, which takes the cell and the end column, so each loop only states its own limit. For the single report, the parent sheet and a child printed whole, the limit is the column count minus the delta. `Columns - cell.Column - delta` is the same number as `(Columns - delta) - cell.Column`, so their results do not move. The comment with the worked example in the single-report loop changes to the new form of the subtraction, still giving 2.

In the appended branch I hold the block width in `child_width` and derive `child_end_column` from it. The filter, the trimming and the advance of the running count then all rest on one number and cannot drift apart. The filter `cell.Column < child_end_column` admits the same cells as the old `<=` form, since the end is one past the last column of the block. Every cell that reaches the helper starts before its limit, so a trimmed span is always at least 1.

One edge case behaves differently on purpose. If a child's printed width ends before its block does, a long span used to be cut at a width taken from the parent's column count; now it may fill the block. The running count reserves those columns for this child anyway, so the merge cannot touch another child's data.

A test should pin down the column 8, span 3 example with end 10 giving 2, a cell that fits keeping its span, and a single-column cell staying at 1. A check on a workbook with two appended children, with parent widths of 8 and 12, should confirm that the first child's merged cells stop before the second child's first column. That one needs Excel, so it is probably a manual check.

@@ -232,12 +232,10 @@
                         // Columns 10 and Delta_Count_columns 2, model columns 0 to 7 are printed.
                         if (cell.Column < item_model.Columns - Delta_Count_columns)
                         {
-                            int j = cell.ColumnSpan;
                             // A span that would cross the printed width is cut back. Continuing
                             // the example, a cell at column 6 with span 4 ends at 10, past 8, so j
-                            // becomes 10 - 6 - 2 = 2.
-                            if (j > 1 && (cell.Column + j) > item_model.Columns - Delta_Count_columns)
-                                j = item_model.Columns - cell.Column - Delta_Count_columns;
+                            // becomes 8 - 6 = 2.
+                            int j = GetPrintSpan(cell, item_model.Columns - Delta_Count_columns);
                             
                             // Model rows and columns start at zero and Excel's at one. A cell at
                             // row 0, column 6 with RowSpan 2 and j 2 covers Excel rows 1 to 2 and
@@ -312,9 +310,7 @@
                     {
                         if (cell.Column < item_model.Columns - Delta_Count_columns)
                         {
-                            int j = cell.ColumnSpan;
-                            if (j > 1 && (cell.Column + j) > item_model.Columns - Delta_Count_columns)
-                                j = item_model.Columns - cell.Column - Delta_Count_columns;
+                            int j = GetPrintSpan(cell, item_model.Columns - Delta_Count_columns);
 
                             Excel.Range range = sheet.get_Range(sheet.Cells[cell.Row + 1, cell.Column + 1], sheet.Cells[cell.Row + cell.RowSpan, cell.Column + j]);
                             PrintRange(range, cell);
@@ -356,9 +352,7 @@
                             {
                                 if (cell.Column < item_child_model.Columns - item_child_Delta_Count_columns)
                                 {
-                                    int j = cell.ColumnSpan;
-                                    if (j > 1 && (cell.Column + j) > item_child_model.Columns - item_child_Delta_Count_columns)
-                                        j = item_child_model.Columns - cell.Column - item_child_Delta_Count_columns;
+                                    int j = GetPrintSpan(cell, item_child_model.Columns - item_child_Delta_Count_columns);
 
                                     Excel.Range range = sheet.get_Range(sheet.Cells[cell.Row + 1, cell.Column + 1], sheet.Cells[cell.Row + cell.RowSpan, cell.Column + j]);
                                     PrintRange(range, cell);
@@ -377,16 +371,21 @@
                             Cell cell_digit = item_child_model.Cells.FirstOrDefault(o => o.Value != null && o.Value.StartsWith("1."));
                             if (cell_digit != null)
                             {
+                                // Number of columns given to this child on the sheet, and the
+                                // first model column that lies past them.
+                                int child_width = 4 - item_child_Delta_Count_columns;
+                                int child_end_column = cell_digit.Column + 1 + child_width;
+
                                 foreach (Cell cell in item_child_model.Cells)
                                 {
                                     // Takes the 4 - childDelta columns to the right of that cell.
                                     // With cell_digit at column 5 and childDelta 0, these are
                                     // columns 6 to 9.
-                                    if (cell.Column > cell_digit.Column && cell.Column <= cell_digit.Column + (4 - item_child_Delta_Count_columns))
+                                    if (cell.Column > cell_digit.Column && cell.Column < child_end_column)
                                     {
-                                        int j = cell.ColumnSpan;
-                                        if (j > 1 && (cell.Column + j) > item_child_model.Columns - item_child_Delta_Count_columns)
-                                            j = item_model.Columns - cell.Column - item_child_Delta_Count_columns;
+                                        // A span is cut at the end of the child's own columns, so
+                                        // it never reaches the columns of the next child.
+                                        int j = GetPrintSpan(cell, child_end_column);
 
                                         // The shift puts the column right after cell_digit at
                                         // Excel column read_only_col_digit + 1. With
@@ -398,7 +397,7 @@
                                 }
                                 // Advances past the columns just added. In the example the count
                                 // goes from 10 to 14, so the next child starts at column 15.
-                                read_only_col_digit = read_only_col_digit + (4 - item_child_Delta_Count_columns);
+                                read_only_col_digit = read_only_col_digit + child_width;
                             }
                         }
 
@@ -412,6 +411,19 @@
                             MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
             Cursor = System.Windows.Input.Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Returns the number of columns a cell takes when printed. A span that would cross
+        /// _endColumn, the first model column that is not printed, is cut back to end before it.
+        /// </summary>
+        private static int GetPrintSpan(Cell _cell, int _endColumn)
+        {
+            int span = _cell.ColumnSpan;
+            if (span > 1 && (_cell.Column + span) > _endColumn)
+                span = _endColumn - _cell.Column;
+
+            return span;
         }
 
         /// <summary>
